The hole detection in resolveJump (which steps count as a hole, where the runner lands, and the special cases that lengthen a one- or two-step hole) is mixed in with walk/run checks, animator writes and gesture changes. It can only be exercised through a fully set-up runner. Its state handling is also hard to follow: `holeend` only feeds a log line, and the early exits are scattered through the loop. I want the scanning rules to be callable on their own with a plain list of predicted heights, so tests can check each case directly. Jump behaviour must stay exactly the same.

Today resolveJump does everything inline. It first checks for walk/run and for the far-from-edge immediate jump. It then logs the local terrain and walks `terrain.localPredictedTerrain` from index 0 up to `Level.Instance.circleSteps` using four locals: `leng`, `holeend`, `endHeight` and `holeStart`. Only after the loop does it turn `holeStart`, `leng` and `endHeight` into angles and a Jump. The scanning rules cannot be reached without a MotionControl: `mc.isInWalkRun()` runs first, and a successful scan builds a Jump whose `jumpType` setter writes to `mc.mp`. The runner tests assert `JumpType.waiting` on a whole runner, so they check the outcome of the full pipeline and not which hole was chosen.

The loop is harder to read than its rules. The branch for negative heights checks `holeend == i-1 || leng == 0`. Whenever `leng` is above zero at that point, the previous step was a hole step and set `holeend` to `i-1`, because any non-hole step with a hole in progress either breaks, returns false or resets everything to zero. So the condition is always true when reached, and the fall-through it seems to guard never happens. Apart from that always-true check, `holeend` itself is only read in the "endheight is {0}, holeend {1}" log line. The early `return false` for a raised step before any hole relies on `holeStart == -1`, which holds exactly when `leng` is zero. All of this makes a reader reconstruct the state machine before they can trust any change to it.

The rules themselves are simple once written down. A negative height extends the hole, and its first index is the start. While no hole is in progress, level ground (0) is skipped and a positive height aborts. After a single hole step, a raised step aborts. Level ground followed by a 1 turns it into a two-step jump whose landing is one step further at height 1. Any other level ground forgets the hole and keeps scanning. After two or more hole steps, the next step is the landing with its own height. If that is a two-step hole landing on 0 followed by a 1, it grows to three steps landing at height 1 and logs "JUMP: Long hole". A hole still running at the last scanned step counts if it has two or more steps, and it ends on its last hole step with height 0, because `endHeight` was never assigned.

I plan to move exactly these rules into a public static method that takes the heights and the number of steps to scan, and returns a small nested struct with the start, length, landing step and landing height. The struct has a read-only `found` property that is true when the length exceeds one, which mirrors the existing `if(leng > 1)`. There is also a `none` value with start -1 and length 0 for every abort. resolveJump then logs the terrain as before, calls the method with `terrain.localPredictedTerrain` and `Level.Instance.circleSteps`, and branches on `found`.

I considered only cleaning up the loop in place, for example by dropping the dead `holeend == i-1` test. That would make the code easier to read, but the scan would still be unreachable without a runner, which is the actual gap. Extracting it into an instance method would not help either, because a test would still need a JumpResolver with its MotionControl. A static method that reads only its arguments is the smallest shape a test can call directly.

For the heights parameter I use `IList<int>` and not a concrete array type. `localPredictedTerrain` is probably an int array, since it is indexed, joined by `Beldera.ArrayUtils.Join` and its elements are assigned to an int. An array converts to `IList<int>`, and so would a list if the scanner ever stores one. Tests can pass either. This needs `using System.Collections.Generic;` next to the UnityEngine import.

The wrap-around reads at `i+1` keep going through `CollisionResolver.normalizeStep`, exactly as now. That call probably depends on the level's step count, so the method is not fully free of global state. Replacing it with my own modulo would risk a different result if `normalizeStep` does more than wrap, and matching today's results matters more here. The "JUMP: Long hole" log moves into the method unchanged, using the same `PridaVia.CLogger.LogFormat<JumpResolver>` form.

Inside resolveJump, the `if(leng > 1)` block becomes `if(hole.found)`. At its top I declare `leng` and `endHeight` as locals copied from the struct. Every later use sits inside that block: the Jump constructor, the `leng < 5 && endHeight < 2` check that moves the gesture check position, and the two speed-boost conditions. None of them need to change. The start angle reads `hole.start` instead of `holeStart`, and the log line prints `hole.end` where it printed `holeend`, with the same text.

I check each exit of the old loop against the new method. A positive height with no hole in progress returned false; the new method returns `none`, `found` is false, and resolveJump returns false without logging the endheight line, as before. A single hole step followed by a raised step returned false, and now returns `none` the same way. A single hole step followed by 0 and then something other than 1 reset `holeStart`, `leng` and `holeend`, and now resets the struct to `none` and continues. A single hole step left unresolved at the end of the scan returned false, because `leng` was 1. The new method returns `none` there as well.

Take heights 0, -1, 0, 1. Today `leng` becomes 1 at index 1. At index 2 the height is 0 and the next is 1, so `holeend` goes from 1 to 3, `leng` becomes 2 and `endHeight` becomes 1. The new method returns start 1, length 2, end 3 and endHeight 1, so the start angle, the Jump and the log are identical. Now take 0, -1, -1, 0, 1. Today, at index 3 `leng` is 2 and the landing height is 0 with a 1 after it, giving `leng` 3, `holeend` 4, `endHeight` 1 and the long-hole log. The new method returns length 3, end 4, endHeight 1 and logs the same line.

One value changes in name only. Where the old code set `endHeight` to the height read at `normalizeStep(i+1)` in the long-hole case, I assign 1 directly, since the condition just tested that this read equals 1. In the one-step promotion, the old `holeend += 2` started from `i-1`, which gives `i+1`, and I assign `i + 1` directly. The far-from-edge immediate jump, the walk/run parking and the return values of resolveJump stay exactly as they are, so MotionControl's `if(jumpResolver.resolveJump(false))` sees the same results.

A test should pin down each rule on plain arrays with the step count passed in. It should check the leading level ground and the abort on a leading raised step. It should check the one-step hole promoted by 0, 1 and the one-step hole forgotten on 0, 0 so that a later hole is still found. It should check the abort on -1 followed by a raised step, and a two-step hole landing on a raised step at that step's height. It should cover the long-hole promotion from 0, 1 and a hole that runs to the last scanned step. For all of these, the start, length, landing step and height must match the values the inline loop produced. Because of the wrap reads, such a test probably still needs the level's step count to match the count it passes.

Comments move with the rules. The example "heights 0, -1, -1, 0, 0 give holeStart 1, leng 2, endHeight 0" becomes part of the new method's summary, written in the struct's terms. The explanatory comments about the one-step and two-step promotions go with their branches. The comment about the start and end angle defaults stays where it is, because that computation stays in resolveJump.

@@ -9,6 +9,7 @@
  * JumpInfo records that autoBonus pays out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Advanced = AdvancedInspector;
 
 public class JumpResolver : MonoBehaviour {
@@ -182,6 +183,31 @@
 		}
 	}
 
+	/// <summary>
+	/// A hole found ahead of the runner, in steps counted from the runner's step: start is the
+	/// first hole step, end the landing step and endHeight the predicted height there.
+	/// </summary>
+	public struct Hole {
+		public int start;
+		public int length;
+		public int end;
+		public int endHeight;
+
+		public bool found {
+			get {
+				return length > 1;
+			}
+		}
+
+		public static Hole none {
+			get {
+				Hole hole = new Hole();
+				hole.start = -1;
+				return hole;
+			}
+		}
+	}
+
 	public float reenableAfter = 0.3f;
 
 	void Start () {
@@ -357,75 +383,19 @@
 			return true;
 		}
 		PridaVia.CLogger.LogFormat<JumpResolver>("Resolving on this local terrain: {0}", Beldera.ArrayUtils.Join(", ", terrain.localPredictedTerrain));
-		int leng = 0;
-		int holeend = 0;
-		int endHeight = 0;
-		int holeStart = -1;
-		// Negative heights are hole steps, and a positive height before any hole aborts. Example:
-		// heights 0, -1, -1, 0, 0 give holeStart 1, leng 2, endHeight 0.
-		for(int i=0;i<Level.Instance.circleSteps;i++) {
-			if(terrain.localPredictedTerrain[i] > 0 && holeStart == -1) {
-				return false;
-			}
-			if(terrain.localPredictedTerrain[i] < 0) {
-				if(holeend == i-1 || leng == 0) {
-					leng++;
-					holeend = i;
-					if(holeStart == -1) {
-						holeStart = i;
-					}
-					continue;
-				}
-			}
-			
-			if(leng > 1) {
-					holeend = i;
-					endHeight = terrain.localPredictedTerrain[i];
-
-					// Two hole steps followed by 0 and then 1 count as a three-step hole landing
-					// at height 1.
-					if(leng == 2 && endHeight == 0 && terrain.localPredictedTerrain[CollisionResolver.normalizeStep(i+1)] == 1) {
-						PridaVia.CLogger.LogFormat<JumpResolver>("JUMP: Long hole");
-						holeend++;
-						leng++;
-						endHeight = terrain.localPredictedTerrain[CollisionResolver.normalizeStep(i+1)];
-					}
-					break;
-				
-			} else {
-				// A one-step hole followed by 0 and then 1 (e.g. -1, 0, 1) becomes a two-step jump
-				// to height 1; on other level ground it is forgotten and scanning continues, while
-				// a raised step aborts.
-				if(leng == 1) {
-					if(terrain.localPredictedTerrain[i] != 0) {
-						return false;
-					}
-					int next = terrain.localPredictedTerrain[CollisionResolver.normalizeStep(i+1)];
-					if(next == 1 && terrain.localPredictedTerrain[i] == 0) {
-						holeend+=2;
-						leng = 2;
-						endHeight = 1;
-						break;
-					} else {
-						holeStart = -1;
-						leng = 0;
-						holeend = 0;
-					}
-				}
-			}
-			
-
-		}
+		Hole hole = findHole(terrain.localPredictedTerrain, Level.Instance.circleSteps);
 		
-		if(leng > 1)
+		if(hole.found)
 		{
+			int leng = hole.length;
+			int endHeight = hole.endHeight;
 			// With the defaults 0.3 and 0.1, startAngle is offset 0.2 step by direction from the
 			// hole's first step, and a 2-step hole puts endAngle 1.8 steps from it with the
 			// opposite sign.
-			float startAngle = CollisionResolver.getPositionAngle(holeStart * (int)mc.direction + terrain.playerPos) + (0.5f - startPointForMatch) * CollisionResolver.lengthToAngle * (int)mc.direction;
+			float startAngle = CollisionResolver.getPositionAngle(hole.start * (int)mc.direction + terrain.playerPos) + (0.5f - startPointForMatch) * CollisionResolver.lengthToAngle * (int)mc.direction;
 			float endAngle = startAngle - ((leng + endPointForMatch - startPointForMatch) * CollisionResolver.lengthToAngle * (int)mc.direction);
 
-			PridaVia.CLogger.LogFormat<JumpResolver>("endheight is {0}, holeend {1}", endHeight, holeend);
+			PridaVia.CLogger.LogFormat<JumpResolver>("endheight is {0}, holeend {1}", endHeight, hole.end);
 			
 			new Jump(this, leng, endHeight, startAngle, endAngle);
 			
@@ -459,6 +429,67 @@
 		return false;
 	}
 	
+
+	/// <summary>
+	/// Finds the first hole worth a jump in predicted heights that start at the runner's step.
+	/// Negative heights are hole steps, and a positive height before any hole aborts. Example:
+	/// heights 0, -1, -1, 0, 0 give start 1, length 2, end 3 and endHeight 0. Reads nothing but
+	/// the heights, so it needs no runner.
+	/// </summary>
+	public static Hole findHole(IList<int> heights, int steps) {
+		Hole hole = Hole.none;
+		for(int i=0;i<steps;i++) {
+			int height = heights[i];
+			if(height < 0) {
+				if(hole.start == -1) {
+					hole.start = i;
+				}
+				hole.length++;
+				hole.end = i;
+				continue;
+			}
+
+			if(hole.length == 0) {
+				// Level ground before a hole is skipped.
+				if(height > 0) {
+					return Hole.none;
+				}
+				continue;
+			}
+
+			if(hole.length == 1) {
+				// A one-step hole followed by 0 and then 1 (e.g. -1, 0, 1) becomes a two-step jump
+				// to height 1; on other level ground it is forgotten and scanning continues, while
+				// a raised step aborts.
+				if(height != 0) {
+					return Hole.none;
+				}
+				if(heights[CollisionResolver.normalizeStep(i+1)] == 1) {
+					hole.end = i + 1;
+					hole.length = 2;
+					hole.endHeight = 1;
+					return hole;
+				}
+				hole = Hole.none;
+				continue;
+			}
+
+			// The first non-hole step after two or more hole steps is the landing. Two hole steps
+			// followed by 0 and then 1 count as a three-step hole landing at height 1.
+			hole.end = i;
+			hole.endHeight = height;
+			if(hole.length == 2 && height == 0 && heights[CollisionResolver.normalizeStep(i+1)] == 1) {
+				PridaVia.CLogger.LogFormat<JumpResolver>("JUMP: Long hole");
+				hole.end++;
+				hole.length++;
+				hole.endHeight = 1;
+			}
+			return hole;
+		}
+		// A hole reaching the last scanned step counts when it has two or more steps; it then
+		// ends on its last hole step at height 0.
+		return hole.found ? hole : Hole.none;
+	}
 
 	public bool modifyResolvePoint = false;
 
